Each setting written through the YAML configuration rewrites the whole settings file and loads it back, so storing a handful of related values repeats that work for every one. Deleting several names in one call does the same per name. Callers should be able to write a group of settings, optionally below one sub key, with a single save, and learn which names could not be stored because their path runs through a plain value. Deleting several names should also save once. Single writes, single deletes and existing reads must behave as they do today.

Every write here is a full round trip. SetValue finds the dictionary that holds the last name, stores the value, calls UpdateYamlFile and then LoadConfiguration. That is reasonable for one setting, but it is the only way in that leaves the rest of the tree in place, so a caller with five related settings pays for five serializations of the whole tree and five parses of it. Between those calls the file also holds a half-updated group, which another reader of the file could pick up.

Deletion shows the same cost more plainly, because it already accepts several names. DeleteValue(params string[] names) loops and hands each name to a private overload that removes it, writes the file and reloads. DeleteValue("Port", "Host", "Mode") therefore writes the file three times and parses it three times, although only the last state matters to the caller.

The cause is that changing the tree and persisting it are welded together in the same methods. Once they are separate, a group operation is simply many changes followed by one save. So I split out StoreValue and RemoveValue, which touch only the tree in memory, and SaveConfiguration, which writes and then reloads. The comment explaining why the reload matters moves to SaveConfiguration, since that is where the reload now happens.

For the new entry point I add SetValues in two forms. One takes pairs of full name and value, the other takes a key name and pairs of value name and value, mirroring the two SetValue overloads. The parameter is a sequence of KeyValuePair<string, object>, so an ordinary Dictionary<string, object> can be passed as it stands, and so can a list when the caller cares about order.

I considered a deferred-save scope instead, where SetValue calls inside a using block hold back their save until the end. It would need shared static state to remember that saving is suspended, and code unaware of the scope would have its own writes silently postponed. A forgotten dispose would leave changes unsaved. An explicit group call keeps the boundary of the save visible at the call and leaves the meaning of SetValue alone.

A write can be refused today without a word: when a part of the path holds a plain value instead of a dictionary, the lookup gives null and SetValue returns. For a group, silence is worse, because some values land and others do not. SetValues therefore returns the names it could not store, and an empty list means everything went in. It still stores the rest, which is what separate SetValue calls would do. SetValue itself keeps its quiet return.

Take a tree where Log is the plain text "on", and a caller who wants Ports\Main as 5000 and Log\Level as 3. With the present code that is two SetValue calls: the first writes and reloads, the second does nothing and says nothing. With SetValues the first pair is stored, the second is refused, the file is written once, and the result is a list holding just Log\Level. If Log\Level were the only pair, no save would happen at all, matching the early return in SetValue.

The sub key form needs the rule that joins a key and a value name with exactly one backslash. That rule already exists twice, once in GetStringValueFromSubKey and once in the three-argument SetValue, written slightly differently but giving the same text. Rather than add a third copy I put it in CombineName and use it from all three. "Ports" with "Main" and "Ports\" with "Main" both still give Ports\Main. Names returned by this form are the joined ones, which the summary states.

Exceptions partway through need care. A name with no usable part probably makes the lookup throw, and in the present delete loop every name before the bad one has already been removed and saved by then. If I only saved after the loop, those earlier removals would stay in memory and not reach the file until some later save. So both group methods save in a finally block, guarded by a flag that is set once at least one value has been stored or, for deletes, one name has been handled. The exception still reaches the caller.

The flag in DeleteValue also preserves two smaller behaviours. An empty list of names writes nothing today, because the loop body never runs, and it still writes nothing. A name that is absent does cause a rewrite today, since the save follows regardless of what Remove finds. I keep that by setting the flag after every RemoveValue call, not only after a successful removal; whether such a rewrite is worthwhile is a separate question.

Two differences remain. If the save itself fails, for instance because the file is locked, a group delete has by then removed all its names from memory, whereas the present loop stops after the first. And within one SetValues call nothing is parsed until the end, so if one pair stores an object under A and a later pair names A\B, the second probably finds something other than a Dictionary<object, object> and is refused. Separate SetValue calls reload in between. I document that limit on the method instead of adding a conversion step.

Existing construction is untouched, because the factory only passes key names to the constructor and that signature does not move. The new methods live on YamlConfiguration and not on ConfigurationBase, since other implementations may have no notion of a file save. If the factory methods are declared to return the base type, which is likely but still has to be checked, a caller would need the concrete type to reach SetValues. The overridden DeleteValue gives its saving to everyone without that.

Tests should pin down the results first. After SetValues("Ports", ...) with Main as 5000 and Aux as 5001, both GetStringValueFromSubKey("Ports", "Main") and the same read for Aux should give the text of the new values, and the returned list should be empty. A blocked path should come back by name while its neighbours are stored. A repeated name should end with the later value, since pairs are applied in order.

For deletion, a test should remove three names in one call and check that all three read as null, then confirm that an empty call leaves the file's contents alone. A group whose second name throws should still leave the first one gone from the file. Counting saves directly is awkward because the path is static and there is no seam for the writer, so the single save is best secured by the structure: one SaveConfiguration call placed outside each loop.

@@ -3,7 +3,8 @@
  * in the Configuration folder. A name is prefixed with the instance's key and split on
  * backslashes. Each part but the last selects a nested dictionary, and the last part names the
  * value. Writes and deletes change the tree in memory, serialize the whole tree back to the file
- * and then reload it from that file. Reads use only the tree in memory and never touch the file.
+ * and then reload it from that file, once per call however many names the call takes. Reads use
+ * only the tree in memory and never touch the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,73 +63,138 @@
 
         public override string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
-            // For example, keyName "Ports" with valueName "Main" gives "Ports\Main"; a keyName
-            // that already ends in a backslash gets no second one.
-            var name = keyName + (keyName.EndsWith("\\") ? string.Empty : "\\") + valueName;
-            return GetStringValue(name, defalutValue);
+            return GetStringValue(CombineName(keyName, valueName), defalutValue);
         }
 
         public override void SetValue(string keyName, string valueName, object value)
         {
-            keyName += keyName.EndsWith("\\") ? string.Empty : "\\";
-            SetValue(keyName + valueName, value);
+            SetValue(CombineName(keyName, valueName), value);
         }
 
         public override void SetValue(string name, object value)
+        {
+            if (StoreValue(name, value))
+            {
+                SaveConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Writes several values below one key with a single save. Returns the names that could not
+        /// be stored, each joined with keyName.
+        /// </summary>
+        public IList<string> SetValues(string keyName, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SetValues(values.Select(pair =>
+                new KeyValuePair<string, object>(CombineName(keyName, pair.Key), pair.Value)));
+        }
+
+        /// <summary>
+        /// Writes several values in order with a single save. Returns the names that could not be
+        /// stored because a part of their path holds a plain value. Values are parsed only after
+        /// the save, so a name cannot reach inside an object stored earlier in the same call.
+        /// </summary>
+        public IList<string> SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var skippedNames = new List<string>();
+            var stored = false;
+            try
+            {
+                foreach (var pair in values)
+                {
+                    if (StoreValue(pair.Key, pair.Value))
+                    {
+                        stored = true;
+                    }
+                    else
+                    {
+                        skippedNames.Add(pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // An exception partway still saves the values stored before it, as separate
+                // SetValue calls would.
+                if (stored)
+                {
+                    SaveConfiguration();
+                }
+            }
+            return skippedNames;
+        }
+
+        private bool StoreValue(string name, object value)
         {
             var dic = GetSecond2LastDictionary(name, out var lastName, true);
             // Null means a part of the path holds a plain value instead of a dictionary, and then
             // nothing is written.
             if (dic == null)
             {
-                return;
+                return false;
             }
             dic.AddOrUpdate(lastName, value);
+            return true;
+        }
+
+        public override void DeleteValue(params string[] names)
+        {
+            var handled = false;
+            try
+            {
+                foreach (var name in names)
+                {
+                    RemoveValue(name);
+                    handled = true;
+                }
+            }
+            finally
+            {
+                // An exception partway still saves the removals made before it.
+                if (handled)
+                {
+                    SaveConfiguration();
+                }
+            }
+        }
+
+        private void RemoveValue(string name)
+        {
+            var dic = GetSecond2LastDictionary(name, out var lastName);
+            if (dic != null)
+            {
+                // Remove does nothing when lastName is absent, yet DeleteValue still rewrites and
+                // reloads the file.
+                dic.Remove(lastName);
+            }
+        }
+
+        private static void LoadConfiguration()
+        {
+            if (File.Exists(FilePath))
+            {
+                using (var sr = new StreamReader(FilePath))
+                {
+                    var ymlDeserializer = new DeserializerBuilder().Build();
+                    // A top-level YAML mapping deserializes as Dictionary<object, object>, and an
+                    // empty file gives null, which the check below replaces with an empty tree.
+                    configuration = ymlDeserializer.Deserialize<dynamic>(sr);
+                }
+            }
+            if (configuration == null)
+            {
+                configuration = new Dictionary<object, object>();
+            }
+        }
+
+        private static void SaveConfiguration()
+        {
             UpdateYamlFile();
             // Reloading replaces the tree with the file's parsed contents, so later reads see
             // values as the deserializer returns them, not the objects passed in.
             LoadConfiguration();
         }
 
-        public override void DeleteValue(params string[] names)
-        {
-            foreach (var name in names)
-            {
-                DeleteValue(name);
-            }
-        }
-
-        private void DeleteValue(string name)
-        {
-            var dic = GetSecond2LastDictionary(name, out var lastName);
-            if (dic != null)
-            {
-                // Remove does nothing when lastName is absent, yet the file is still rewritten and
-                // reloaded below.
-                dic.Remove(lastName);
-            }
-            UpdateYamlFile();
-            LoadConfiguration();
-        }
-
-        private static void LoadConfiguration()
-        {
-            if (File.Exists(FilePath))
-            {
-                using (var sr = new StreamReader(FilePath))
-                {
-                    var ymlDeserializer = new DeserializerBuilder().Build();
-                    // A top-level YAML mapping deserializes as Dictionary<object, object>, and an
-                    // empty file gives null, which the check below replaces with an empty tree.
-                    configuration = ymlDeserializer.Deserialize<dynamic>(sr);
-                }
-            }
-            if (configuration == null)
-            {
-                configuration = new Dictionary<object, object>();
-            }
-        }
-
         private static void UpdateYamlFile()
         {
             using (var sw = new StreamWriter(FilePath))
@@ -136,6 +202,13 @@
                 var serializer = new SerializerBuilder().Build();
                 serializer.Serialize(sw, configuration);
             }
+        }
+
+        private static string CombineName(string keyName, string valueName)
+        {
+            // For example, keyName "Ports" with valueName "Main" gives "Ports\Main"; a keyName
+            // that already ends in a backslash gets no second one.
+            return keyName + (keyName.EndsWith("\\") ? string.Empty : "\\") + valueName;
         }
 
         private Dictionary<object, object> GetSecond2LastDictionary(string name, out string lastName, bool createIfNotExist = false)
